Planning a component conversion can only be stopped by the client going away; a caller that can wait only so long has no way to say so and still get a proper answer. Let callers of the Plan action send an optional `timeLimitSeconds`, a whole number from 1 to 600. When that time runs out, planning should be cancelled and the caller told so with a 504 and a readable message, distinct from the 499 for an abandoned request. Values outside the range, or that are not numbers, should get a 400. Requests without a limit must behave as they do today.

Plan hands the planner one cancellation token, the one from ClientDisconnected(), so the only thing that can end the work early is the connection dropping. A caller who wants to give up after half a minute has to close the request, and the code then produces a 499 that nobody is left to read. If that token never trips, planning runs for as long as the planner takes. What is missing is a second reason to stop, one the caller chooses and for which the caller is still there to receive an explanation.

The limit belongs on the action as an optional nullable parameter beside the request. ConversionPlanRequest is also passed whole to BuildPlanAsync, and the time limit is a matter for the HTTP call rather than for the plan, so I prefer not to put it in that type. I also prefer one action with an optional parameter to a second overload: the program builds an HTTP method constraint from this controller's type, and two actions of the same name would probably be ambiguous to MVC. Any C# code that calls Plan with only a request still compiles.

For the stopping itself I link a CancellationTokenSource to the disconnect token and call CancelAfter on it only when a limit was sent. The planner gets the linked token, so both reasons reach it through the argument it already takes. Racing the planner's task against Task.Delay would also give an answer on time, but it would leave the planning running behind a finished request. The source goes in a using declaration, so its timer and its registration on the disconnect token are released when the action ends. It has to be declared before the try, because the exception filter needs it as well.

The two kinds of cancellation arrive as the same OperationCanceledException, and the existing handler turns every one into a 499. I put a filtered catch ahead of it that applies only when the linked source is cancelled and the disconnect token is not. That combination can only come from the timer. If the client has gone as well, the filter is false and the 499 stands. A cancellation the planner raises for its own reasons, with neither token tripped, also falls through to the 499 as it does now.

Validation needs some care. CancelAfter throws for a negative span other than the infinite one and for one beyond its millisecond range, and zero would cancel at once, so I accept 1 to 600 and answer 400 otherwise. A value such as "abc" binds to null with an error in the model state, which would look like no limit at all; asking ModelState.IsValidField for that name catches it. I do this before LoadPage, so a bad limit costs no page read, and after the check for a page, so that a request without one keeps its "A page is required." answer.

Take a request with timeLimitSeconds=30 whose planning needs 50 seconds. Under the present lines the value is ignored and the plan comes back after about 50 seconds. Under the new lines the token trips at 30 and the caller gets a 504 saying the conversion could not be planned within the time limit (30 s). With timeLimitSeconds=0, planning goes ahead today as if nothing had been sent; afterwards the answer is a 400 naming the range 1 to 600. With no value, no timer starts and the linked token follows the disconnect token alone.

The limit is cooperative. It helps only as far as BuildPlanAsync observes its token and lets the cancellation surface as OperationCanceledException; it probably does, since it already takes a token, but that has to be checked. If it wraps the cancellation in another exception, the general handler would still report a 500. The clock starts once the page is loaded, so the limit covers planning and not the read before it.

Tests should use a planner dependency that waits on its token. They should pin a 504 when a limit of 1 expires, a 499 when the disconnect token trips first under a longer limit, and a normal plan when the work ends in time. The bounds deserve direct cases: 0 and 601 are refused, 1 and 600 accepted. A model state error on timeLimitSeconds should give a 400, and a null limit should return the plan as before.

@@ -17,6 +17,11 @@
 [SessionState(SessionStateBehavior.Disabled)]
 public class ComponentConversionController : BaseController
 {
+    /// <summary>
+    /// The longest time limit, in seconds, that a caller may set for planning.
+    /// </summary>
+    private const int MaxTimeLimitSeconds = 600;
+
     private readonly ComponentConversionPlanner _planner;
     private readonly IContentStores _stores;
     private readonly ITraceLog _traceLog;
@@ -32,10 +37,12 @@
     /// <summary>
     /// Builds the conversion plan against the requested page's saved state. The client sends the
     /// page and a target; the user is pinned here, and the page is only used when the signed-in
-    /// user can write it.
+    /// user can write it. An optional time limit stops planning that takes too long and answers
+    /// with a 504; without one, only a client disconnect stops it.
     /// </summary>
     [HttpPost]
-    public async Task<ActionResult> Plan([JsonModelBinder] ConversionPlanRequest request)
+    public async Task<ActionResult> Plan(
+        [JsonModelBinder] ConversionPlanRequest request, int? timeLimitSeconds = null)
     {
         // Authorization is checked before the body is looked at, so an anonymous caller gets 401
         // even with a malformed request.
@@ -47,6 +54,16 @@
         if (request?.Page == null)
         {
             return ErrorResult(HttpStatusCode.BadRequest, "A page is required.");
+        }
+
+        // A value that is not a number binds as null, so the model state is what tells it apart
+        // from a limit that was never sent.
+        if (!ModelState.IsValidField(nameof(timeLimitSeconds))
+            || timeLimitSeconds is < 1 or > MaxTimeLimitSeconds)
+        {
+            return ErrorResult(
+                HttpStatusCode.BadRequest,
+                $"The time limit must be a whole number of seconds from 1 to {MaxTimeLimitSeconds}.");
         }
 
         // LoadPage returns either a page or an error result, never both, which is why the page is
@@ -57,12 +74,21 @@
             return error;
         }
 
+        // The work stops when the client goes away or when the time limit, if any, runs out. The
+        // two tokens are kept apart so the handlers below can tell which one it was.
+        var disconnected = ClientDisconnected();
+        using var work = CancellationTokenSource.CreateLinkedTokenSource(disconnected);
+        if (timeLimitSeconds is int seconds)
+        {
+            work.CancelAfter(TimeSpan.FromSeconds(seconds));
+        }
+
         try
         {
             // The user name comes from the ambient signed-in user, never from the request body, so
             // a client cannot plan as someone else.
             var plan = await _planner.BuildPlanAsync(
-                request, page!, AmbientUser.UserName, ClientDisconnected());
+                request, page!, AmbientUser.UserName, work.Token);
             return JsonResult(plan);
         }
         catch (ConversionPlanException ex)
@@ -70,6 +96,15 @@
             // Planner rule violations are the caller's problem, so their message goes back as a
             // 400 rather than being logged.
             return ErrorResult(HttpStatusCode.BadRequest, ex.Message);
+        }
+        catch (OperationCanceledException)
+            when (work.IsCancellationRequested && !disconnected.IsCancellationRequested)
+        {
+            // The client is still connected, so it was the time limit that ran out. The caller
+            // asked for that limit, so it is not logged as a failure either.
+            return ErrorResult(
+                HttpStatusCode.GatewayTimeout,
+                $"The conversion could not be planned within the time limit ({timeLimitSeconds} s).");
         }
         catch (OperationCanceledException)
         {
